Lost Tower rage values come from global config entry 971, where each item has a leading group field, an NPC id and a rage. The leading field is thrown away today, and only the first item for an NPC counts. If the same NPC is listed under two groups with different rage, the second value is lost and no caller can ask for it.

Make it possible to get an NPC's rage for a given group, with 0 when that group does not list the NPC. The existing lookup by NPC id alone must keep giving the answers it gives now.

InitLostTowerNpcInfo splits entry 971 on ';' and each item on '_', then uses only the second and third fields. The comment above the loop says outright that the first field is ignored. Since m_LostTowerNpcRageDic is keyed by NPC id alone, there is nowhere to keep a second rage for the same NPC, and the ContainsKey check skips every later item for an id already present. The format can express a rage per leading field, but the class cannot give it back.

Take the value "1_1001_3;2_1001_5". Under the present lines the map ends up with 1001 giving 3, and the 5 is dropped without a trace. With the new lines that map is identical, and a second one holds 1001 giving 3 under group "1" and 1001 giving 5 under group "2". Asking F_GetLostTowerNpcRageInGroup for "2" and 1001 returns 5, while asking for "3" and 1001 returns 0. Whether the shipped config repeats ids this way still has to be checked, but the duplicate rule in the loop suggests somebody expected it.

The alternative the code suggests is to change the existing map, either by letting the last item win or by keying it on group and id together. The first only swaps which value is lost. The second changes what a lookup by id alone can answer, and callers of that lookup probably rely on the first-listed rage. So I keep m_LostTowerNpcRageDic and its fill rule as they are and put m_LostTowerGroupRageDic next to it, a dictionary of dictionaries filled in the same pass. The new query gets a name of its own, in the manner of the InMap queries.

I keep the group as a string. The example in the comment uses "a" as the first field, and nothing in the loop has ever required a number there, so parsing it as an integer could make a config fail that loads today. I do trim it. A space after ';' lands in the first field, which the loop never reads, so an item written after "; " already has a working NPC id, and without the trim its group would be stored with a leading space that no caller would think to pass.

Malformed items need care. Today int.Parse on the third field runs only when the NPC id is new, so a repeated item such as "2_1001_x", or "2_1001" with no third field, is skipped quietly. Parsing the rage before the duplicate check would turn those into exceptions during loading. I therefore leave the existing branch alone, so a bad first occurrence still throws as it does now, and fill the group map afterwards with a length check and int.TryParse. A repeated item without a usable rage is simply left out of its group, and a query for that pair gives 0.

Within one group the first occurrence of an NPC id wins, which matches the rule the id-only map already follows. For a pair the config does not list, I return 0 and do not fall back to the NPC's first-listed rage. A fallback would hide the difference between a configured value and one borrowed from another group, and a caller who wants the borrowed one can still ask by id alone.

The new map has to follow the same life cycle as the old one. DBMgr calls both F_InitConfigInfo and F_UnLoadNoUseConfigInfo on its instance, so unloading must clear the group map too, and the new query must parse again when it finds the map null or empty. Both maps are recreated together in the parse, so a rebuild set off by the group query refills the id-only map from the same entry. The header comment speaks of a single rage map and a single rebuilding query, so it needs to cover both.

A test should load "1_1001_3;2_1001_5" and pin 3, 5 and 0 for groups "1", "2" and "3", with the id-only lookup still giving 3. It should repeat the group query after an unload, and check that "1_1001_3; 2_1001_5" answers to the plain group "2". One more case, "1_1001_3;2_1001_x", should load without an exception and give 0 for group "2".

@@ -2,8 +2,9 @@
  * Loads the NPC table from CfgManager into a dictionary keyed by NPC id, and parses global config
  * entry 971 into a second map from NPC id to a rage value. F_InitConfigInfo must run before any
  * lookup, because every query reads m_dicNpcList directly. The map and resource queries scan the
- * whole NPC table on each call. The rage map is built again on demand in F_GetLostTowerNpcRage
- * whenever it is null or empty, so it recovers after unload without a full re-init.
+ * whole NPC table on each call. Entry 971 also fills a map that keeps the rage per group, the first
+ * field of each item. The rage maps are built again on demand by the rage queries whenever the one
+ * being read is null or empty, so they recover after unload without a full re-init.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     Dictionary<int, CNpc> m_dicNpcList = new Dictionary<int,CNpc>();
     //<npcId,killRage>
     Dictionary<int, int> m_LostTowerNpcRageDic;
+    //<group,<npcId,killRage>>
+    Dictionary<string, Dictionary<int, int>> m_LostTowerGroupRageDic;
     public CNpcConfigDB() : base()
     {
 
@@ -36,6 +39,10 @@
         if (m_LostTowerNpcRageDic != null)
         {
             m_LostTowerNpcRageDic.Clear();
+        }
+        if (m_LostTowerGroupRageDic != null)
+        {
+            m_LostTowerGroupRageDic.Clear();
         }
     }
 
@@ -56,8 +63,9 @@
         }
 
         m_LostTowerNpcRageDic = new Dictionary<int, int>();
-        // Each ';'-separated item is split on '_'; the first field is ignored, the second is the
-        // NPC id and the third is the rage, so "a_1001_3" maps 1001 to 3.
+        m_LostTowerGroupRageDic = new Dictionary<string, Dictionary<int, int>>();
+        // Each ';'-separated item is split on '_'; the first field is the group, the second is the
+        // NPC id and the third is the rage, so "a_1001_3" maps 1001 to 3, overall and in group "a".
         string[] dataArr=lostTowerRageInfo.q_string_value.Split(';');
         for (int i = 0; i < dataArr.Length; i++)
         {
@@ -67,6 +75,21 @@
             if (!m_LostTowerNpcRageDic.ContainsKey(npcId))
             {
                 m_LostTowerNpcRageDic.Add(npcId,int.Parse(strArr[2]));
+            }
+            // The group map keeps the first occurrence per group. A repeated NPC id without a
+            // usable rage is left out here instead of failing the whole load.
+            int groupRage;
+            if (strArr.Length > 2 && int.TryParse(strArr[2], out groupRage))
+            {
+                string groupKey = strArr[0].Trim();
+                if (!m_LostTowerGroupRageDic.ContainsKey(groupKey))
+                {
+                    m_LostTowerGroupRageDic.Add(groupKey, new Dictionary<int, int>());
+                }
+                if (!m_LostTowerGroupRageDic[groupKey].ContainsKey(npcId))
+                {
+                    m_LostTowerGroupRageDic[groupKey].Add(npcId, groupRage);
+                }
             }
         }
     }
@@ -130,6 +153,23 @@
         }
         return resourceList;
     }
+    /// <summary>
+    /// Returns the rage configured for the NPC under the given group, the first field of an entry
+    /// 971 item, or 0 when that group does not list the NPC.
+    /// </summary>
+    public int F_GetLostTowerNpcRageInGroup(string pGroup, int pNpcId)
+    {
+        if (m_LostTowerGroupRageDic == null || m_LostTowerGroupRageDic.Count == 0)
+        {
+            InitLostTowerNpcInfo();
+        }
+        if (m_LostTowerGroupRageDic != null && m_LostTowerGroupRageDic.ContainsKey(pGroup)
+            && m_LostTowerGroupRageDic[pGroup].ContainsKey(pNpcId))
+        {
+            return m_LostTowerGroupRageDic[pGroup][pNpcId];
+        }
+        return 0;
+    }
     //<厄运塔瘴气波数配置
     public int F_GetLostTowerNpcRage(int npcId)
     {
